Editing an existing material in a quote changes the quote's own object directly. Whatever the user types is already in the quote's list before anything is saved. A failed save, or leaving the page, leaves values in the app that the server never received. Edits on this page should stay a draft. The quote's material should take the new values only after a save succeeds, and it should keep its stored values if the user backs out or the save fails. The page should also be able to discard the draft and close, and to tell whether there are unsaved edits.

Today the edit constructor assigns the `Materiales` it receives straight to `Material`, and the comment above that assignment says so: the given instance is bound itself, not a copy. Every binding on the page writes into the object the quote handed over. The page also writes to it in code. It reads `_vm.Material.Cantidad` and assigns `_vm.Material.Importe` from the total field before it calls `GuardarCommand.Execute(null)`. So the quote's object changes on every keystroke, long before `MaterialesModel().PostAsync` runs.

That is the cause of the problem. `GuardarCommand` handles a failure by showing the error alert and returning with the page left open. By then the quote's instance already holds the rejected values. If the user then navigates back, nothing restores them. The quote subscribes to "MaterialAdded", but that message is only sent on success. A quote that shows its materials from the instances it passed in probably keeps showing the unsaved numbers until it reloads. Take an example: a material stored with `Cantidad` 2 and `Importe` 100, edited to `Cantidad` 5 and `Importe` 250, where the post fails. Today the quote's object ends at 5 and 250 while the server still has 2 and 100. With the change, the quote's object stays at 2 and 100 and only the draft holds 5 and 250.

The way out is to bind a working copy and keep a reference to the original. In edit mode I keep the passed instance in a readonly `_original` and set `Material` to a copy of it. `Material` is still the property the page reads and writes, so `_vm.Material.Cantidad`, the `Importe` assignment and `GuardarCommand.Execute(null)` all keep working, only against the draft. `PostAsync(Material)` posts the draft, which has the same `IdServicioMaterial` as the original. `DeleteAsync(Material.IdServicioMaterial)` likewise deletes the same record as before.

Once the post succeeds, the draft's values go back into `_original`. That happens before the success alert and before `MessagingCenter.Send`, so the quote's object is already current when the quote reacts. In new mode `_original` is null and nothing is copied back. That mode is unchanged: the quote learns of the new material only through the message, as it does today.

To copy without listing every field of `Materiales` by hand, I use reflection over its runtime properties. The file already imports `System.Reflection` for `GetTypeInfo`, so `GetRuntimeProperties` is available. The filter keeps instance properties that have both a getter and a setter and no index parameters. A hand-written copy would be shorter today, but it would silently drop any field added to the entity later, and the draft would then lose data on save. The reflection copy is shallow: reference-typed values are shared, not cloned. The fields this page touches are numbers and flags, so that is enough here, and the helper's comment says so.

The second need is knowing whether there are unsaved edits. I keep a `_snapshot` of the values as last stored. In edit mode that is a copy of the original. In new mode it is a copy of the freshly created `Materiales` with `IdServicio` and `Editable = true`. `HasChanges` compares `Material` to that snapshot property by property with `Equals`, which compares boxed numbers and strings by value. A successful save takes a new snapshot, so `HasChanges` goes back to false. The property is computed on each read. Edits happen on the material's own properties, not on the view model, so it raises no notification itself. The page has to read it when it needs it, for example when handling the back button, and its comment says that.

The third piece is a discard command. It resets `Material` to a copy of the snapshot and sets `Close`, which the page already watches through `PropertyChanged` to close itself. It sends no "MaterialAdded", because nothing was stored. It returns early while `IsLoading` is true, so the page cannot close halfway through a save whose result would then copy into `_original` after the user has left. It asks for no confirmation. A confirmation would need a new message string in the resources, and this change does not add resources. The page can still check `HasChanges` and ask first using its own strings.

I considered the smaller fix of remembering the original values and restoring them on failure. I rejected it. The quote's object would still change live while the user types, which is the core complaint. It would also need a restore on every exit path, including the ones the page does not route through this view model. Binding a draft removes the problem at its source.

Several comments need mending. The edit-constructor comment that states the instance is bound directly becomes false, so it now describes the copy and why it exists. The success branch of `GuardarCommand` gets a short comment saying this is the point where the quote's instance changes. The new fields and helpers get summaries in the file's style.

There are some edge cases. If `GuardarCommand` fails twice and then succeeds, only the last draft is copied back, which is what the user sees. If the delete succeeds, the original is not touched. The page closes, and the quote reacts to "MaterialAdded" as before, probably by reloading. In new mode after a successful save the page closes too. The refreshed snapshot only matters if the page stays open.

Setting values on `_original` through reflection goes through its property setters. If `Materiales` raises change notifications, the quote's bindings update from them. Today's binding relies on the same setters.

A test should cover several things. Construct the view model with a material, change `Material.Cantidad`, and check that the passed instance still has its old value and that `HasChanges` is true. Run a failing save and check the original is still unchanged. Run a successful save and check the original now has the new value, `HasChanges` is false, and the "MaterialAdded" message arrives after the copy. For the discard command, check that `Close` becomes true, no message is sent, and the original is untouched. In new mode, `HasChanges` starts false and becomes true after setting `Cantidad`.

@@ -4,6 +4,7 @@
  * show an alert and leave the page open.
  */
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +30,16 @@
         private readonly CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
         private Materiales _material;
         private bool _close;
+        /// <summary>
+        /// The quote's own instance in edit mode, null for a new material; it only receives the
+        /// edited values after a successful save.
+        /// </summary>
+        private readonly Materiales _original;
+        /// <summary>
+        /// The values as last stored (or as first created), used to tell whether there are
+        /// unsaved edits.
+        /// </summary>
+        private Materiales _snapshot;
 
         public Materiales Material
         {
@@ -50,18 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the bound material differs from the values last stored; it is worked out on
+        /// each read, so it raises no change notification of its own.
+        /// </summary>
+        public bool HasChanges => GetCopyableProperties()
+            .Any(p => !Equals(p.GetValue(Material), p.GetValue(_snapshot)));
+
         public AddMaterialViewModel(long idServicio)
         {
             // A new material starts with IdServicioMaterial 0, so saving adds it, and Editable
             // true so it shows in black.
             Material = new Materiales { IdServicio = idServicio, Editable = true };
+            _snapshot = CopyOf(Material);
         }
 
         public AddMaterialViewModel(Materiales material)
         {
-            // The given instance is bound itself, not a copy, so edits change that object before
-            // any save.
-            Material = material;
+            // A copy is bound, not the given instance, so the quote's object keeps its values
+            // until a save succeeds and a cancel or failed save leaves it as it was.
+            _original = material;
+            Material = CopyOf(material);
+            _snapshot = CopyOf(material);
         }
 
         /// <summary>
@@ -78,8 +99,24 @@
                 await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), result.ErrorDescription, resmgr.GetString("Ok", ci));
                 return;
             }
+            // Only now do the edited values reach the quote's own instance.
+            if (_original != null)
+                CopyValues(Material, _original);
+            _snapshot = CopyOf(Material);
             await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Correcto", ci), resmgr.GetString("GuardadoExitoso", ci), resmgr.GetString("Ok", ci));
             MessagingCenter.Send(this, "MaterialAdded", true);
+            Close = true;
+        });
+
+        /// <summary>
+        /// Discards the unsaved edits and closes the page without sending "MaterialAdded"; the
+        /// quote's own instance keeps the values it had. Does nothing while a call is running.
+        /// </summary>
+        public RelayCommand CancelarCommand => new RelayCommand(() =>
+        {
+            if (IsLoading)
+                return;
+            Material = CopyOf(_snapshot);
             Close = true;
         });
 
@@ -107,5 +144,33 @@
             MessagingCenter.Send(this, "MaterialAdded", true);
             Close = true;
         });
+
+        /// <summary>
+        /// The instance properties of Materiales that can be both read and written, which is
+        /// what the copies and the change check work over.
+        /// </summary>
+        private static PropertyInfo[] GetCopyableProperties()
+        {
+            return typeof(Materiales).GetRuntimeProperties()
+                .Where(p => p.GetMethod != null && p.SetMethod != null && !p.GetMethod.IsStatic
+                    && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the values one by one; reference-typed values are shared, not cloned.
+        /// </summary>
+        private static void CopyValues(Materiales source, Materiales target)
+        {
+            foreach (var property in GetCopyableProperties())
+                property.SetValue(target, property.GetValue(source));
+        }
+
+        private static Materiales CopyOf(Materiales source)
+        {
+            var copy = new Materiales();
+            CopyValues(source, copy);
+            return copy;
+        }
     }
 }
